Inserting and updating a PVMoeda row each carry their own full copy of the same column bindings and the same execute-and-check step. A new column, or a correction to how a value is bound, has to be made twice, and a miss in one copy would let the two kinds of save drift apart unnoticed. Please have the entity's values bound for saving in a single place, with insert and update differing only in their SQL. Nothing should change for callers: same statements, same bound values, same true/false results, same public methods.

Inserir and Atualizar do the same job around two different statements. Each opens a query object through Contexto.Util.SQLQueryNewInstance, assigns its SQL, fills ten entries of ParamByName from the entity, and returns whether ExecSQL gives 1. The ten assignments match in both methods, down to POSICAOPREFIXO being bound second. Only the SQL text really differs.

That duplication has a cost because this class is a hand-written mapping between an entity and its columns. Adding a column means touching the INSERT, the UPDATE and two binding blocks. The two statements have to name the column separately, since their shapes differ, but the second binding block carries no information of its own. If somebody changes how Simbolo is bound in one method only, a first save and a later save of the same entity store different things, and the compiler has no way to notice.

So I want one private method, ExecutarGravacao, which takes the statement and the entity, opens the query, binds the ten values, executes, and reports whether exactly one row was affected. Inserir and Atualizar then shrink to a single return that hands over their SQL literal. I put the method right after Salvar, because it is the common part of the two paths Salvar chooses between.

The narrower alternative is a helper that only fills parameters on a query object its caller has already opened. It would need the type of that object in its signature, and these methods only ever hold it as var. I would have to look up the type, or fall back on dynamic and lose compile-time checking on the assignments. It would also leave the using block and the comparison with 1 duplicated. Passing the SQL in avoids both problems and keeps the query's lifetime inside one method.

Another route is to merge Inserir and Atualizar into one method that picks its statement from a flag. I do not want that. The two names say what happens at the point of the call, and Atualizar has a documented consequence of its own: it overwrites IDUSUARIOCADASTRO and DATAHORACADASTRO along with everything else. Keeping two small methods leaves that warning attached to the code it describes. Building the statements from a column list would go further still, and would change SQL text that I want to leave exactly as it is.

Take an entity with IDPVMoeda 5 and Codigo "BRL" for which no row exists yet. Today Inserir opens a query, assigns the INSERT, sets IDPVMOEDA to 5 and CODIGO to "BRL" along with the other eight values, and returns true if ExecSQL gives 1. With the shared method, Inserir passes the same INSERT and the same entity, ExecutarGravacao sets IDPVMOEDA to 5 and CODIGO to "BRL" in the same order, and the result is again true for a count of 1.

Now take an update whose key 9 matches no row. Today Atualizar binds 9 to IDPVMOEDA, which serves both the SET list and the WHERE clause; ExecSQL should report 0, and the method returns false. Under the new lines the UPDATE still ends in WHERE IDPVMOEDA = @IDPVMOEDA, the same 9 is bound once by name, and the comparison of 0 with 1 still gives false. An exception from ExecSQL also travels the same way, out through the using block, which disposes the query, and on to the caller.

The sharing only works if both statements use the same set of parameter names, since a bound name that a statement lacks might be rejected by the query object. They do: the INSERT and the UPDATE each use the ten names that are bound today, and each method already binds all ten. The literals stay character for character, including their uneven indentation, so the database receives the same text as before.

Some comments need to move with the code. The summary on Inserir explains the ten bindings and the one-row rule, which now belongs on ExecutarGravacao, so Inserir gets a shorter one about inserting under the caller's key. The remark about parameter order goes along too, reworded because it now covers two statements. The summary on Atualizar remains true, because the overwrite and the false result for a missing key still hold. The file header says each method opens its own query object, which no longer fits, so I rewrite that sentence and mention the shared step.

The header also notes that the active-list query exists in sync and async forms with the same SQL. That is a similar kind of repetition, but it concerns reading, and I leave it out on purpose. The aim here is that a saved value is bound in one place, and mixing in the read queries would make it harder to confirm that writes are untouched.

For callers nothing moves. Inserir and Atualizar have no access modifier, so they are private, as is the new method, and no public signature is involved. SimulacaoTrocaObservacaoActivity builds the DAO with two nulls and calls Get with a converted id; it compiles and behaves as it does now, since neither the constructor nor Get is part of this.

A test should go through Salvar against a real or in-memory table, because the write methods are private. Saving a new entity with a distinct value in every property and reading it back pins the insert bindings; changing every property except the key and saving again pins the update bindings. Distinct values matter, as a swap between SimboloAgrupamento and SimboloDecimal would otherwise slip through. Such a test should pass both before and after the refactor, which is exactly the evidence I want from it.

@@ -2,8 +2,9 @@
  * Reads and writes PVMOEDA rows, each holding a code, a description, three symbol columns, a
  * prefix position, an active flag and who registered it and when. Salvar picks between Inserir and
  * Atualizar by first loading the row by key, so every save is one read plus one write. The
- * active-list query exists in sync and async forms with the same hand-written SQL. Each method
- * opens its own query object from Contexto.Util, bound to the DAO's TransactionDB.
+ * active-list query exists in sync and async forms with the same hand-written SQL. Inserir and
+ * Atualizar supply only their statement; ExecutarGravacao binds the columns and runs it. Query
+ * objects come from Contexto.Util, one per call, bound to the DAO's TransactionDB.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,33 @@
             else
             {
                 Atualizar(PVMoeda);
+            }
+        }
+        /// <summary>
+        /// Runs the INSERT or UPDATE given in SQL with all ten columns of the entity bound by name,
+        /// including the caller-supplied key, and returns true only when ExecSQL reports exactly
+        /// one affected row. A new column needs its parameter here and its name in both statements.
+        /// </summary>
+        bool ExecutarGravacao(string SQL, Entidades.entidades.PVMoeda PVMoeda)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = SQL;
+
+                // Parameters are matched by name, so their order here need not follow the
+                // statements; POSICAOPREFIXO is bound second but comes last in both column lists.
+                oSQL.ParamByName["IDPVMOEDA"] = PVMoeda.IDPVMoeda;
+                oSQL.ParamByName["POSICAOPREFIXO"] = PVMoeda.Posicaoprefixo;
+                oSQL.ParamByName["CODIGO"] = PVMoeda.Codigo;
+                oSQL.ParamByName["DESCRICAO"] = PVMoeda.Descricao;
+                oSQL.ParamByName["SIMBOLO"] = PVMoeda.Simbolo;
+                oSQL.ParamByName["SIMBOLOAGRUPAMENTO"] = PVMoeda.SimboloAgrupamento;
+                oSQL.ParamByName["SIMBOLODECIMAL"] = PVMoeda.SimboloDecimal;
+                oSQL.ParamByName["ATIVO"] = PVMoeda.Ativo;
+                oSQL.ParamByName["IDUSUARIOCADASTRO"] = PVMoeda.IDUsuarioCadastro;
+                oSQL.ParamByName["DATAHORACADASTRO"] = PVMoeda.DataHoraCadastro;
+
+                return (oSQL.ExecSQL() == 1);
             }
         }
         /// <summary>
@@ -95,14 +123,12 @@
         }
 
         /// <summary>
-        /// Binds all ten columns by name, including the caller-supplied key, and returns true only
-        /// when ExecSQL reports exactly one affected row.
+        /// Inserts the entity as a new row under the caller-supplied key; true only when exactly
+        /// one row was affected.
         /// </summary>
         bool Inserir(Entidades.entidades.PVMoeda PVMoeda)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = @"INSERT
+            return ExecutarGravacao(@"INSERT
                                     INTO PVMoeda (IDPVMOEDA,		                                                            
 		                                          CODIGO,
 		                                          DESCRICAO,	
@@ -122,23 +148,7 @@
                                           @ATIVO,
 	                                      @IDUSUARIOCADASTRO,
 	                                      @DATAHORACADASTRO,
-                                          @POSICAOPREFIXO)";
-
-                // Parameters are matched by name, so their order here need not follow the
-                // statement; POSICAOPREFIXO is bound second but listed last in the SQL.
-                oSQL.ParamByName["IDPVMOEDA"] = PVMoeda.IDPVMoeda;
-                oSQL.ParamByName["POSICAOPREFIXO"] = PVMoeda.Posicaoprefixo;
-                oSQL.ParamByName["CODIGO"] = PVMoeda.Codigo;
-                oSQL.ParamByName["DESCRICAO"] = PVMoeda.Descricao;
-                oSQL.ParamByName["SIMBOLO"] = PVMoeda.Simbolo;
-                oSQL.ParamByName["SIMBOLOAGRUPAMENTO"] = PVMoeda.SimboloAgrupamento;
-                oSQL.ParamByName["SIMBOLODECIMAL"] = PVMoeda.SimboloDecimal;
-                oSQL.ParamByName["ATIVO"] = PVMoeda.Ativo;
-                oSQL.ParamByName["IDUSUARIOCADASTRO"] = PVMoeda.IDUsuarioCadastro;
-                oSQL.ParamByName["DATAHORACADASTRO"] = PVMoeda.DataHoraCadastro;
-
-                return (oSQL.ExecSQL() == 1);
-            }
+                                          @POSICAOPREFIXO)", PVMoeda);
         }
         /// <summary>
         /// Overwrites every column of the row matching IDPVMoeda, including IDUSUARIOCADASTRO and
@@ -147,9 +157,7 @@
         /// </summary>
         bool Atualizar(Entidades.entidades.PVMoeda PVMoeda)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = @"UPDATE PVMOEDA
+            return ExecutarGravacao(@"UPDATE PVMOEDA
                                      SET IDPVMOEDA = @IDPVMOEDA,
                                     	 CODIGO = @CODIGO,	                                                            
 		                                 DESCRICAO = @DESCRICAO,      
@@ -160,21 +168,7 @@
 		                                 IDUSUARIOCADASTRO = @IDUSUARIOCADASTRO,
                                          DATAHORACADASTRO = @DATAHORACADASTRO,
                                          POSICAOPREFIXO = @POSICAOPREFIXO
-                                  WHERE IDPVMOEDA = @IDPVMOEDA";
-
-                oSQL.ParamByName["IDPVMOEDA"] = PVMoeda.IDPVMoeda;
-                oSQL.ParamByName["POSICAOPREFIXO"] = PVMoeda.Posicaoprefixo;
-                oSQL.ParamByName["CODIGO"] = PVMoeda.Codigo;
-                oSQL.ParamByName["DESCRICAO"] = PVMoeda.Descricao;
-                oSQL.ParamByName["SIMBOLO"] = PVMoeda.Simbolo;
-                oSQL.ParamByName["SIMBOLOAGRUPAMENTO"] = PVMoeda.SimboloAgrupamento;
-                oSQL.ParamByName["SIMBOLODECIMAL"] = PVMoeda.SimboloDecimal;
-                oSQL.ParamByName["ATIVO"] = PVMoeda.Ativo;
-                oSQL.ParamByName["IDUSUARIOCADASTRO"] = PVMoeda.IDUsuarioCadastro;
-                oSQL.ParamByName["DATAHORACADASTRO"] = PVMoeda.DataHoraCadastro;
-
-                return (oSQL.ExecSQL() == 1);
-            }
+                                  WHERE IDPVMOEDA = @IDPVMOEDA", PVMoeda);
         }
 
         /// <summary>
